The catalog list can only be synced from its own refresh button. A host that wants to sync, for example after catalogs have been edited, has no way to start one, to learn that one is beginning, or to avoid starting a second while one is running. Also, if starting the sync fails, the refresh button stays disabled for good, so the user cannot try again.

Hosts should be able to start the same sync from any thread, be told when one begins, and check whether one is running. Only one sync should run at a time, and a failed start should leave the button usable again.

Today the only way into `DataHelper.SyncData` is `btnRefresh_Click`. It disables `btnRefresh` and hands `SyncDataCompleted` to the sync as its callback. That callback marshals to the UI thread with `Dispatcher.Invoke`, and `setBtnRefreshStatus` then re-enables the button, rebinds `listBox1` through `ReLoadDataMethod` and raises `OnRefreshed`. The host already subscribes to `OnRefreshed`, `OnClick` and `OnCatalogEditClick`. So it hears when a sync ends but cannot start one, and it gets no signal when one begins.

The disabled button is the only thing that prevents overlapping syncs. That works while the button is the only entry point, but it is state held in a UI element. It does nothing for a second caller. Any host-facing way to start a sync has to share one guard with the button, or the host and the user could start two syncs that race to rebind the list.

There is also a real gap in the current path. `btnRefresh.IsEnabled = false` runs before `DataHelper.SyncData`. If `SyncData` throws before it sets up its callback, nothing ever sets the button back to enabled. The exception leaves the click handler, and the button stays grey for the life of the control. The user's only recovery is to reload the view.

I want a public `Refresh` method that does what the button does and returns whether it actually started a sync. `btnRefresh_Click` becomes a call to it, so the two paths cannot drift apart. The guard becomes a private `isRefreshing` flag with a read-only `IsRefreshing` property for hosts. The button's `IsEnabled` stays a visual consequence of the flag, not the guard itself. I also add an `OnRefreshing` event of the existing `OnRefreshHandler` type, so a host can show a busy state. Reusing the delegate type avoids a new type that would do the same job as `OnRefreshHandler`.

I considered keeping `btnRefresh.IsEnabled` as the guard and having `Refresh` check it. That couples the public API to a property that XAML styles or other code might change, and it reads badly. A plain field is clearer. Returning `bool` instead of throwing on a busy control fits how the host would use this: "sync if you can". Throwing would make every caller write a try block for an ordinary situation.

On threads: the existing `ReLoadData` says callers on any thread may use it, and `Refresh` should behave the same. If `Dispatcher.CheckAccess()` is false, it re-enters itself through `Dispatcher.Invoke` with a `Func<bool>` and unboxes the result. On the UI thread it runs directly. So all reads and writes of `isRefreshing`, the button and `OnRefreshing` happen on the control's thread. That matches how `setBtnRefreshStatus` already runs, and the flag needs no locking. Reading `IsRefreshing` from another thread is only a snapshot, which is acceptable for a bool.

Ordering matters in several places. `OnRefreshing` must fire before `SyncData`. If the sync happens to complete its callback synchronously on the UI thread, the `Dispatcher.Invoke` inside `SyncDataCompleted` runs inline, and `OnRefreshed` would otherwise arrive before `OnRefreshing`. The raise of `OnRefreshing` sits inside the same try block as `SyncData`. A throwing subscriber therefore also resets the state instead of leaving the flag stuck. In `setBtnRefreshStatus`, the flag is cleared at the top, before `ReLoadDataMethod` and `OnRefreshed`. A host that starts another sync from its `OnRefreshed` handler then gets `true` rather than being refused.

For failure, the catch clears `isRefreshing`, re-enables the button and rethrows with a bare `throw`. Callers still see the same exception they see today, only without the stuck UI. If `SyncData` were to throw after already scheduling its callback, the later completion would clear the flag and enable the button a second time. That is harmless. Whether `SyncData` can do that probably depends on its implementation and still has to be checked, but neither order leaves the control locked.

Two examples. Suppose a host calls `Refresh` twice in a row while the first sync is still running. Today it cannot call anything at all. With the new code, the first call sets `isRefreshing` to true, disables the button, raises `OnRefreshing`, starts the sync and returns true. The second call sees the flag and returns false without calling `SyncData`. When the completion comes back, `IsRefreshing` reads false, the button is enabled again and `OnRefreshed` fires once. Now suppose `SyncData` throws immediately. Today the click leaves `btnRefresh.IsEnabled` false permanently and the exception escapes. With the new code the exception still escapes, but `IsEnabled` is true and `IsRefreshing` is false, so a second click tries again.

Nothing else needs to change. `SyncDataCompleted` and its comment stay accurate, because it still only dispatches to `setBtnRefreshStatus`. `ReLoadData` keeps its behaviour; a host that rebinds mid-sync gets what it gets today. The header comment describes the button as the only way to sync and says nothing about the failure case, so it needs rewording. The comment in `btnRefresh_Click` about the button preventing a second sync also becomes outdated, because the flag now does that. The existing subscriptions to the three events keep compiling and behave as before.

Tests should pin down the following. A second `Refresh` while one is running returns false and calls `SyncData` once. `OnRefreshing` fires before `OnRefreshed`, including when the sync calls back synchronously. After completion, `IsRefreshing` is false and the button is enabled. A throwing `SyncData` or a throwing `OnRefreshing` subscriber leaves the control refreshable and still propagates the exception. Calling `Refresh` from a background thread returns the same answer as calling it on the UI thread.

@@ -1,8 +1,10 @@
 /*
  * Shows the catalog list loaded from DataHelper and passes user actions to the host through three
  * events: a catalog button raises OnClick with the catalog bound to that button, the manage button
- * raises OnCatalogEditClick, and refresh starts a data sync. When the sync reports completion, the
- * refresh button is re-enabled on the UI thread, the list is rebound and OnRefreshed fires.
+ * raises OnCatalogEditClick, and refresh starts a data sync; hosts can start the same sync through
+ * Refresh, OnRefreshing fires as it begins and only one sync runs at a time. When the sync reports
+ * completion, the refresh button is re-enabled on the UI thread, the list is rebound and OnRefreshed
+ * fires. If starting the sync fails, the button is re-enabled and the error is passed on.
  * ReLoadData lets outside code rebind the list through the dispatcher.
  */
 using System;
@@ -27,6 +29,17 @@
 
         public delegate void OnRefreshHandler(object sender);
         public event OnRefreshHandler OnRefreshed;
+
+        // Raised on the control's thread just before a sync starts, whether from the button or Refresh.
+        public event OnRefreshHandler OnRefreshing;
+
+        // True from the moment a sync starts until its completion has been handled on the UI thread.
+        private bool isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+        }
 
         public KnowledgeCatalogList()
         {
@@ -63,10 +76,43 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // The button stays disabled until SyncDataCompleted runs, so this button cannot start
-            // a second sync meanwhile.
+            // Goes through the host entry point, so the button and Refresh never start overlapping syncs.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Starts a data sync as the refresh button does. Returns false without doing anything when a
+        /// sync is already running. Can be called from any thread.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                return (bool)this.Dispatcher.Invoke(new Func<bool>(Refresh));
+            }
+            if (isRefreshing)
+            {
+                return false;
+            }
+            // The flag and the disabled button both stay until SyncDataCompleted has been handled.
+            isRefreshing = true;
             this.btnRefresh.IsEnabled = false;
-            DataHelper.SyncData(SyncDataCompleted);
+            try
+            {
+                if (OnRefreshing != null)
+                {
+                    OnRefreshing(this);
+                }
+                DataHelper.SyncData(SyncDataCompleted);
+            }
+            catch
+            {
+                // Starting failed, so no completion is expected to undo the disabled state.
+                isRefreshing = false;
+                this.btnRefresh.IsEnabled = true;
+                throw;
+            }
+            return true;
         }
         private void SyncDataCompleted(SyncAction obj)
         {
@@ -78,6 +124,8 @@
 
         private void setBtnRefreshStatus()
         {
+            // Cleared first, so OnRefreshed subscribers may start another sync right away.
+            isRefreshing = false;
             this.btnRefresh.IsEnabled = true;
             // The list and the subscribers reload after the sync, so they show what it brought.
             ReLoadDataMethod();
